SourceSpan can say how two spans relate (Compare) and whether a single point lies inside one, but it cannot combine spans or answer span-to-span questions directly. Code that builds a parent's span from its children, or that asks whether one element sits wholly inside another or shares any text with it, has to rebuild that logic from raw point comparisons. Those copies may not treat touching spans the way Compare does. The struct itself should offer the covering span, the shared part, span containment, an overlap test and an emptiness check, all consistent with Compare.

Today the struct holds a start and an end SourcePoint and offers three relational operations. The equality operators compare both points. Compare sorts a pair of spans into one of Equals, Before, After, Contains, Contained and Overlap. Contains(SourcePoint) tests whether a point falls inside the span, inclusive at both ends. Everything else a caller might want from a span has to be derived from those operations or from the points themselves.

That gap shows up in predictable places. The AST builder assigns element.Span from a pair of match positions. A parent element whose span should cover all of its children has no way to fold those spans together except by comparing their Start and End points by hand. Likewise, "does this element lie inside that one" and "do these two regions share any text" are questions Compare can answer, but only if the caller knows which enum values mean yes. That mapping is easy to get wrong. Contains and Contained both mean "inside" depending on argument order, and touching spans come back as Before or After rather than Overlap.

The gap also creates a risk of inconsistency. The comment on Compare states the rule plainly: touching spans count as disjoint, so [0,5] against [5,9] gives Before. A caller who writes their own overlap test as "left.Start <= right.End && right.Start <= left.End" gets true for that pair, which disagrees with Compare. The set operations belong next to Compare so they can be defined in terms of it and share its rule.

I want five additions. Union gives the smallest span covering both arguments. Intersect gives the part both cover. Contains(SourceSpan) asks whether one span wholly covers another. IntersectsWith asks whether two spans share text. IsEmpty reports a span whose start equals its end. I am not changing Compare, Contains(SourcePoint), Length, equality or the hash, so every existing caller gets exactly what it gets today.

For Union and Intersect, the natural implementation is a minimum and maximum over SourcePoints. The file already compares points with <= and >=, so I add two private helpers, Min and Max, built on those same operators. The helpers pick left when the points compare equal, which doesn't matter for value equality. I deliberately avoid < and >. The file never uses them, and sticking to the operators already relied on keeps the behaviour under SourcePoint's two comparison modes (by Index when both have one, by line and column otherwise) exactly as predictable as Compare's.

Union needs a rule for invalid input. A parent span is typically built by starting from nothing and folding each child in. If Union simply took min and max over an invalid span, the sentinel points would leak into the result. So an invalid argument is ignored: if left is not IsValid the result is right, and if right is not IsValid the result is left. Starting a fold from an invalid span then yields the first child's span, assuming SourcePoint's invalid value reports IsValid false, which it very probably does. When both are invalid, returning right is as good as anything and keeps the rule simple.

Intersect is where consistency with Compare matters most. A purely point-based version, max of starts and min of ends, rejecting the result when end <= start, would wrongly reject two equal empty spans such as [3,3] and [3,3], which Compare calls Equals. So Intersect asks Compare first. Before or After yields Invalid. Any other classification yields the span from the larger start to the smaller end. For Equals that is the span itself. For Contains it is the inner span. For Overlap it is the shared stretch. Either argument being invalid also yields Invalid, so callers have a single IsValid check to make.

IntersectsWith follows the same reasoning and is simply "Compare is neither Before nor After", guarded so that invalid spans never intersect anything. Routing it through Compare means touching spans do not intersect, matching both the comment on Compare and the existing test where a = (1,1)-(1,5) against b = (1,5)-(1,9) is Before.

Contains(SourceSpan) I define as inclusive, mirroring Contains(SourcePoint): this.start <= span.Start and this.end >= span.End. It is an overload on the same name, and the argument types differ, so the existing point overload resolves as before. Invalid spans neither contain nor are contained. I don't implement this one via Compare. Compare would need Equals-or-Contains, and for an empty span sitting on the end boundary, say [5,5] against [1,5], Compare returns After. That is because its disjoint test "right.End <= left.Start" fires on 5 <= 5. Point containment would call 5 inside [1,5], and span containment should agree with point containment here, so the direct inequality is the right definition.

This difference is worth stating in the comments. For a degenerate span on the boundary, Contains(SourceSpan) says true while IntersectsWith says false. That is odd but honest: the first follows the inclusive point rule, the second follows Compare's "touching is disjoint" rule. I'll note it beside the new Contains and extend the header comment so a reader knows which operations follow which rule. The Compare comment also gets a line saying Intersect and IntersectsWith rely on its classification. That way anyone tempted to change the ordering of its tests knows what else moves.

IsEmpty is just start == end. It uses the same equality as everything else, so under index comparison it compares indices, and under line-and-column comparison it compares those. I keep it separate from Length on purpose. Length is index-only, and for points without an index it is 0 even for a multi-line span. Defining IsEmpty as Length == 0 would therefore call every line-and-column span empty.

Worked examples, using the spans from the existing tests with a = (1,1)-(1,5), b = (1,5)-(1,9) and across = (1,3)-(1,7). Today there is no Union or Intersect at all. With the new code, Union(a, b) is (1,1)-(1,9). Intersect(a, across) is (1,3)-(1,5), since Compare says Overlap, the larger start is (1,3) and the smaller end is (1,5). Intersect(a, b) is Invalid because Compare says Before, and a.IntersectsWith(b) is false. a.Contains(inner) for inner = (1,2)-(1,4) is true, inner.Contains(a) is false, and a.Contains(a) is true. a.IsEmpty is false, while a span from (1,5) to (1,5) is empty.

Tests should pin down exactly those cases. They should also cover Union with an invalid left argument returning the right span, Intersect and IntersectsWith returning Invalid and false when either side is invalid, and Intersect of two equal empty spans returning that span rather than Invalid. The boundary pair [5,5] against [1,5] should also be tested, asserting Contains true and IntersectsWith false, so that the documented divergence stays deliberate.

Nothing else in the file needs to move. GetHashCode and the equality members are untouched, and the static sentinels keep their construction.

@@ -1,7 +1,9 @@
 /*
  * Represents a stretch of source text as a start and an end SourcePoint. Equality, Compare and
  * Contains all rely on SourcePoint's operators. Those compare by Index when both points have an
- * index other than -1, and otherwise by line and column.
+ * index other than -1, and otherwise by line and column. Intersect and IntersectsWith are built
+ * on Compare and share its rule that spans which only touch do not overlap, while Union and
+ * Contains(SourceSpan) use the inclusive bounds of Contains(SourcePoint).
  */
 using System;
 
@@ -42,6 +44,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the span starts and ends at the same point
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return start == end; }
+		}
+
+		/// <summary>
 		/// Gets the length of the span
 		/// </summary>
 		public int Length
@@ -80,7 +90,8 @@
 		{
 			// The order of tests matters: equality first, then the disjoint cases, then nesting.
 			// Touching spans count as disjoint, so [0,5] against [5,9] gives Before, while [0,5]
-			// against [0,9] gives Contained.
+			// against [0,9] gives Contained. Intersect and IntersectsWith rely on this
+			// classification, so touching spans have no intersection.
 			if (left.Start == right.Start && left.End == right.End)
 			{
 				return SpanOverlap.Equals;
@@ -112,12 +123,86 @@
 		}
 
 		/// <summary>
+		/// Gets the smallest span that covers both spans
+		/// </summary>
+		/// <remarks>
+		/// An invalid span is ignored, so folding child spans into a parent can start from an
+		/// invalid span. If both spans are invalid the result is the right one.
+		/// </remarks>
+		public static SourceSpan Union(SourceSpan left, SourceSpan right)
+		{
+			if (!left.IsValid)
+			{
+				return right;
+			}
+
+			if (!right.IsValid)
+			{
+				return left;
+			}
+
+			return new SourceSpan(Min(left.Start, right.Start), Max(left.End, right.End));
+		}
+
+		/// <summary>
+		/// Gets the part of the text that both spans cover
+		/// </summary>
+		/// <remarks>
+		/// Returns <see cref="Invalid"/> when either span is invalid or when <see cref="Compare"/>
+		/// reports the spans as Before or After, which includes spans that only touch.
+		/// </remarks>
+		public static SourceSpan Intersect(SourceSpan left, SourceSpan right)
+		{
+			if (!left.IsValid || !right.IsValid)
+			{
+				return Invalid;
+			}
+
+			var overlap = Compare(left, right);
+			if (overlap == SpanOverlap.Before || overlap == SpanOverlap.After)
+			{
+				return Invalid;
+			}
+
+			return new SourceSpan(Max(left.Start, right.Start), Min(left.End, right.End));
+		}
+
+		/// <summary>
 		/// Determines if this Span contains the specified location
 		/// </summary>
 		public bool Contains(SourcePoint point)
 		{
 			// Inclusive at both ends, so a point equal to start or end counts as inside.
 			return this.start <= point && this.end >= point;
+		}
+
+		/// <summary>
+		/// Determines if this span wholly covers the specified span
+		/// </summary>
+		public bool Contains(SourceSpan span)
+		{
+			// Inclusive like Contains(SourcePoint): a span equal to this one, or sharing either
+			// bound, counts as inside. An empty span on a bound is therefore contained even
+			// though IntersectsWith treats it as touching only. Invalid spans contain nothing and
+			// are contained by nothing.
+			if (!this.IsValid || !span.IsValid)
+			{
+				return false;
+			}
+			return this.start <= span.Start && this.end >= span.End;
+		}
+
+		/// <summary>
+		/// Determines if this span shares any text with the specified span
+		/// </summary>
+		public bool IntersectsWith(SourceSpan span)
+		{
+			if (!this.IsValid || !span.IsValid)
+			{
+				return false;
+			}
+			var overlap = Compare(this, span);
+			return overlap != SpanOverlap.Before && overlap != SpanOverlap.After;
 		}
 
 		public override bool Equals(object obj)
@@ -140,6 +225,16 @@
 		public override string ToString()
 		{
 			return this.start.ToString() + " - " + this.end.ToString();
+		}
+
+		private static SourcePoint Min(SourcePoint left, SourcePoint right)
+		{
+			return left <= right ? left : right;
+		}
+
+		private static SourcePoint Max(SourcePoint left, SourcePoint right)
+		{
+			return left >= right ? left : right;
 		}
 
 		static SourceSpan()
